The request class is harder to read than it should be. DoQuery mixes turning the BestHTTP callback into an awaitable with its retry loop. CreateHttpRequest is one long method that decides the verb's body rule, builds the query string, writes the JSON body and sets the headers all inline. The missing post data is also handled in two different ways in two places. I want each of these steps to stand on its own, so the retry loop and request building read plainly. The url, body, headers, retries and exceptions sent and thrown must stay exactly as they are.

Today DoQuery does two different jobs in the body of one loop. It creates a UniTaskCompletionSource and builds the request with a callback that completes that source. It sends the request and awaits the task. Then it applies the retry policy: return on Finished, throw MaxRetryReachedException once attempt reaches _maxRetry, otherwise wait RetryDelay and go round again. The callback plumbing takes six of the loop's lines. It sits between the loop header and the retry decision it feeds, so the retry rule is harder to see than it needs to be.

CreateHttpRequest is the larger problem. One method computes hasBody from a three-way comparison on the verb. It builds a query string with an inline lambda that chooses between the raw string and Json.Serialize before escaping. It appends that string with either ? or &, constructs the HTTPRequest and conditionally writes the JSON body. Then it reads the token and conditionally sets Authorization and Accept-Encoding. Each of these is a separate decision, but they share local variables and one long body, so none can be read on its own.

There is also a small inconsistency in how missing post data is treated. The query path guards with `_postData != null && _postData.Count > 0`, and the body path substitutes `_postData ?? new Dictionary<string, object>()`. These are two spellings of the same rule: no data behaves like an empty map. Several callers pass null or nothing for postData. One builds a request from the url alone, and another passes null explicitly with a shorter timeout. So both spellings are exercised.

I start with the null handling, because it lets the other pieces lose their guards. If the constructor stores `postData ?? new Dictionary<string, object>()`, the field is never null. The query path only needs to check Count, and the body path can serialize the field directly. The field comment should then say that it is never null and why. When a caller passes a non-null map, the same reference is still kept, so a caller that fills its map after construction but before sending sees the same behaviour as now.

For DoQuery, I move the completion source, the request creation and the Send call into a private method, SendOnce. It returns the completion source's task, so the loop body begins with a single await of SendOnce(verb). The comment about the callback completing the task source moves with the code it describes. The retry comment above the loop stays true: the loop still ends only by returning or by throwing, and maxRetry 4 still means up to five sends one second apart. A new request object is still created on every attempt, because SendOnce builds a fresh one each time it is called.

I considered folding the retry loop into a recursive call or a separate retry helper. That would change more than the problem calls for, and the loop's shape is fine once the plumbing is gone. I also considered leaving SendOnce as an async method with an await inside. Returning the task directly is enough, and it avoids a second state machine for no gain.

For CreateHttpRequest, I split along the lines already visible in the method. A static HasBody(verb) holds the POST/PUT/PATCH rule, with a summary saying that every other verb puts the data in the url. AppendQuery(url) returns the url unchanged when the map is empty. Otherwise it joins the pairs and appends them with ? or & exactly as now. The value choice and escaping go into a static EscapeQueryValue, so the join lambda reads as key, equals sign, escaped value. SetJsonBody writes the Content-Type header and the UTF-8 JSON bytes. SetHeaders holds the token lookup and the gzip header. CreateHttpRequest becomes a short sequence: decide whether there is a body, construct the request on the right url with the timeout, set the body if needed, set the headers, return.

I keep the existing comments on their code. The query example comment stays above the join in AppendQuery. The "{} when there is no data" comment stays in SetJsonBody, and it is still true, because serializing the empty map gives an empty JSON object. The needToken comment stays above the token read in SetHeaders. The file header describes DoQuery and CreateHttpRequest in terms that are now less exact, so I reword it. It should say that each send goes through SendOnce and that CreateHttpRequest builds the url, body and headers through one helper each.

Order matters in one spot: headers. Today Content-Type is set before Authorization, and Authorization before Accept-Encoding. In the new shape, SetJsonBody runs before SetHeaders, and SetHeaders sets Authorization before Accept-Encoding, so the order is the same. The timeout is still set in the object initializer, so it is in place before anything else touches the request.

Here is a GET example. RequestManager can pass a verb other than Post, and one caller builds a url that already holds ?version2=true. Suppose that url is used with GET and the map {page: 2, q: "a b"}. The present lines give the url followed by &page=2&q=a%20b. HasBody(Get) is false, so AppendQuery runs. The count is 2, the url contains ?, and EscapeQueryValue gives 2 for the integer via Json.Serialize and a%20b for the string. The result is the same url with &page=2&q=a%20b appended, and no Content-Type or body is set in either version.

Here is a null example, as one caller passes null data with the default POST. Today hasBody is true, the url is left alone, and the body is the bytes of Json.Serialize of a fresh empty dictionary, which is {}. With the change, the constructor has already stored an empty map. The url is still RequestUrl, and SetJsonBody serializes that map to {}. If the same null-data request were sent with GET, the present code skips the query because _postData is null. The new code skips it because Count is 0, so the url is unchanged in both.

There are a few edge cases. A caller that passes an empty non-null map already behaves exactly like null today on both paths, and still does. A map with a null value goes through Json.Serialize in both versions, because `value is string` is false for null. The token is still read only when _needToken is true, and an empty or missing token still sends no Authorization header. Nothing public changes: the constructor signature, RequestId, RequestUrl, RequestMethod and DoQuery keep their names and types. ReadResponse is untouched, so every exception type and message stays as it is.

A test should pin down the wire shape rather than the structure. For GET and DELETE, it should check the url with and without an existing query and with null, empty and non-empty data, including a string with a space and a non-string value. For POST, PUT and PATCH, it should check that Content-Type is application/json and that the body is {} for null data and the serialized map otherwise. It should check that Authorization appears only when a token is needed and present, and that Accept-Encoding appears only for gzip requests. A retry test should check that a request which never finishes is sent _maxRetry plus one times before MaxRetryReachedException.

@@ -1,8 +1,9 @@
 /*
  * Wraps one server call. The constructor fixes the url, body data, token use, timeout, retry count
- * and gzip. DoQuery sends the request with the verb it is given and resends it while no answer
- * arrives. CreateHttpRequest turns the data into a JSON body or a query string and adds the
- * headers. ReadResponse maps the answer to a ServerResponse or to one of several exceptions.
+ * and gzip. DoQuery resends the request with the verb it is given while no answer arrives, each
+ * send going through SendOnce. CreateHttpRequest builds the url, the JSON body and the headers
+ * through one small helper each. ReadResponse maps the answer to a ServerResponse or to one of
+ * several exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     /// </summary>
     private static int _lastRequestId;
 
+    /// <summary>
+    /// Never null: missing data is kept as an empty map, so it gives no query string and a {} body
+    /// alike.
+    /// </summary>
     private readonly Dictionary<string, object> _postData;
     private readonly bool _needToken;
     private readonly float _timeout;
@@ -44,7 +49,7 @@
         RequestId = Interlocked.Increment(ref _lastRequestId);
         RequestUrl = url;
         RequestMethod = httpMethod;
-        _postData = postData;
+        _postData = postData ?? new Dictionary<string, object>();
         _needToken = needToken;
         _timeout = timeout;
         _maxRetry = maxRetry;
@@ -68,12 +73,7 @@
         // So maxRetry 4 means up to 5 sends, one second apart.
         for (var attempt = 0; ; attempt++)
         {
-            var completion = new UniTaskCompletionSource<HTTPRequest>();
-            // The BestHTTP callback completes the task source, which turns the callback into
-            // something that can be awaited.
-            var httpRequest = CreateHttpRequest(verb, (req, resp) => completion.TrySetResult(req));
-            httpRequest.Send();
-            var result = await completion.Task;
+            var result = await SendOnce(verb);
 
             // Finished means an HTTP answer arrived, whatever its status; errors in it go to
             // ReadResponse and are not retried.
@@ -91,31 +91,71 @@
         }
     }
 
+    /// <summary>
+    /// Sends one attempt and completes when BestHTTP calls back, whether an answer arrived or not.
+    /// </summary>
+    private UniTask<HTTPRequest> SendOnce(HTTPMethods verb)
+    {
+        var completion = new UniTaskCompletionSource<HTTPRequest>();
+        // The BestHTTP callback completes the task source, which turns the callback into
+        // something that can be awaited.
+        var httpRequest = CreateHttpRequest(verb, (req, resp) => completion.TrySetResult(req));
+        httpRequest.Send();
+        return completion.Task;
+    }
+
     private HTTPRequest CreateHttpRequest(HTTPMethods verb, OnRequestFinishedDelegate callback)
     {
-        var hasBody = verb == HTTPMethods.Post || verb == HTTPMethods.Put || verb == HTTPMethods.Patch;
-        var url = RequestUrl;
-        if (!hasBody && _postData != null && _postData.Count > 0)
-        {
-            // String values go as they are and other values as JSON, both escaped. For example,
-            // {page: 2, q: "a b"} gives page=2&q=a%20b.
-            var query = string.Join("&", _postData.Select(p => p.Key + "=" + Uri.EscapeDataString(
-                p.Value is string text ? text : Json.Serialize(p.Value))));
-            // Joins with & when the url already holds a query.
-            url += (url.Contains("?") ? "&" : "?") + query;
-        }
-
-        var httpRequest = new HTTPRequest(new Uri(url), verb, callback)
+        var hasBody = HasBody(verb);
+        var httpRequest = new HTTPRequest(new Uri(hasBody ? RequestUrl : AppendQuery(RequestUrl)), verb, callback)
         {
             Timeout = TimeSpan.FromSeconds(_timeout)
         };
         if (hasBody)
         {
-            httpRequest.SetHeader("Content-Type", "application/json");
-            // A body verb always sends a JSON object, {} when there is no data.
-            httpRequest.RawData = Encoding.UTF8.GetBytes(Json.Serialize(_postData ?? new Dictionary<string, object>()));
+            SetJsonBody(httpRequest);
         }
 
+        SetHeaders(httpRequest);
+        return httpRequest;
+    }
+
+    /// <summary>
+    /// POST, PUT and PATCH carry the post data as a JSON body; every other verb carries it in the url.
+    /// </summary>
+    private static bool HasBody(HTTPMethods verb)
+    {
+        return verb == HTTPMethods.Post || verb == HTTPMethods.Put || verb == HTTPMethods.Patch;
+    }
+
+    private string AppendQuery(string url)
+    {
+        if (_postData.Count == 0)
+        {
+            return url;
+        }
+
+        // String values go as they are and other values as JSON, both escaped. For example,
+        // {page: 2, q: "a b"} gives page=2&q=a%20b.
+        var query = string.Join("&", _postData.Select(p => p.Key + "=" + EscapeQueryValue(p.Value)));
+        // Joins with & when the url already holds a query.
+        return url + (url.Contains("?") ? "&" : "?") + query;
+    }
+
+    private static string EscapeQueryValue(object value)
+    {
+        return Uri.EscapeDataString(value is string text ? text : Json.Serialize(value));
+    }
+
+    private void SetJsonBody(HTTPRequest httpRequest)
+    {
+        httpRequest.SetHeader("Content-Type", "application/json");
+        // A body verb always sends a JSON object, {} when there is no data.
+        httpRequest.RawData = Encoding.UTF8.GetBytes(Json.Serialize(_postData));
+    }
+
+    private void SetHeaders(HTTPRequest httpRequest)
+    {
         // With needToken false, or with no token yet, the request goes without an Authorization
         // header.
         var token = _needToken ? Singleton<AccountProviderManager>.Instance.Token : null;
@@ -128,8 +168,6 @@
         {
             httpRequest.SetHeader("Accept-Encoding", "gzip");
         }
-
-        return httpRequest;
     }
 
     private ServerResponse ReadResponse(HTTPResponse httpResponse)
